Whether a competitor's row is on the live screen is worked out twice while the current result is built: once for sorting and once for the finished list. Both versions spell out a booked-duration adjustment that never affects the answer, which misleads anyone trying to change the rule. The wall clock is also read afresh for each step, so one calculation can judge rows against slightly different moments. We want one on-screen rule and one moment per calculation. The separate sorting delay and hide period, the sessions without a start, and everything callers pass in must keep working as they do today.

The value I care about here is ShowOnScreen. SortResults sets it provisionally with arriveAndDriveDelay as the grace period, and the loop over the sorted rows sets it again with the event's HideCompetitorsAfter, or 120 seconds when the event has none. The two expressions have the same shape: an arrive-and-drive row must be seen, and a completed run stays until its last passing plus a period falls behind the current timestamp. Only the period and the isLive check differ.

Both places put a nested block in front of that expression. It takes the last passing and, for a competitor with a BookedDuration in time or laps whose RunComplete is false, raises it to the run start plus the booked duration. It looks as if it keeps a booked run on screen until the booking ends. It does nothing of the sort, and the reason lies in the expression right after it.

The block runs only when RunComplete is false. The expression then asks for !RunComplete or the passing test, so with RunComplete false the passing test is never consulted. When RunComplete is true the block is skipped and the plain LastLapTimestamp is used. There is no combination in which the raised value reaches the answer, so the whole block can go without altering any row.

An example makes this concrete. Take a seen, incomplete run with RunStartTimestamp 100.0, a booking that converts to 600.0, a last passing at 400.0, a 120 second period and a clock at 5000.0. Today the local value is raised to 700.0, and 820.0 is well short of 5000.0, yet the row is shown because !RunComplete is already true. Under the new rule the same row returns true as soon as RunComplete is found to be false, with no booking arithmetic.

I do consider the opposite reading, that the booking was meant to push an abandoned run off the screen eventually. That would be a new behaviour with its own questions, such as what a booking in laps means as a time and what happens on the last lap after the booked end. Nothing in these lines settles them, so I keep the results and remove only the misleading arithmetic.

The second weakness is the clock. GetCurrentTimestamp is called once for the final visibility pass and once inside every SortResults call, and SortResults runs twice: for the real standing and for the one-lap-earlier standing behind PositionChange. It projects from DateTime.Now, so a single calculation takes three readings that are close together but not equal.

Suppose arriveAndDriveDelay is 60 seconds and a completed run has its last passing at 1100.0, with that same passing in both lists. The cutoff is 1160.0. If the first sort reads 1159.999 and the second reads 1160.002, the provisional flag is true in one and false in the other. If a session type's ordering looks at that flag, which it probably may since SortResults sets it just before sorting, a row could appear to change place purely because time moved on. With one reading of 1159.999 both sorts get true.

So I read the clock once, before the first sort, and hand that value to both sorts. The final pass derives its timestamp from the same value. Today its timestamp is already taken ahead of the first sort, so the final decision keeps its moment; it is the sorts that come into line with it.

The tempting shortcut is to pass the already resolved timestamp to SortResults, and that would be wrong for a session without a start. There GetCurrentTimestamp gives null and each sort falls back to the latest passing in its own list. If the real list ends at 300.0 and the earlier standing ends at 250.0, the second sort measures against 250.0 today. Forcing 300.0 on it could hide completed rows that it currently counts as shown. I therefore pass the nullable clock value and leave the fallback inside SortResults.

That fallback expression, the highest LastLapTimestamp or the default for an empty list, is also written twice. I give it one small helper used by the main calculation and by the sort, because it is half of the definition of the current moment. The ordering and FirstOrDefault stay as they are, so an empty list still produces the default timestamp instead of throwing the way Max might.

The shared rule itself becomes a private static method taking the row, the arrive-and-drive flag, the period and the current timestamp. Two early exits read better than the nested condition. I leave isLive out of it, because the sort has no such notion and only the final pass shows every row outside live mode. The period is a parameter for the same reason: the two grace periods are separate settings and must not be merged.

The hide period depends only on the session's event, not on the row, so I resolve it before the loop. The loop then has a single assignment left for visibility, and the code after it that picks reference rows for gaps still reads the flag at the same point. SortResults no longer needs raceStartTime, but it still needs raceStartTimestamp to choose between formation and running order. That method is private, so its parameters are free to move; CalculateCurrentResult, which Session calls, and the sort methods that Race overrides keep their signatures.

Comments have to follow. The explanation of the rule with its worked example belongs on the shared method, while the loop only needs to say that non-live results show everything and that the hide period replaces the provisional value. The summary of SortResults should say which moment it measures against, including the case without a clock value, since that is the subtle part a later reader might simplify away.

Tests can avoid the wall clock by using a session without a start, where the latest passing is the reference. In live mode, a completed run at 500.0 with the default 120 seconds should be shown when the latest passing is 615.0, still shown at exactly 620.0 because the comparison is inclusive, and hidden at 625.0. I would add an incomplete booked run long past its booking that stays shown, an unseen arrive-and-drive competitor that is hidden live, and the same rows with isLive false, all shown. A check that position changes are unaffected without a start would guard the separate fallback.

@@ -6,7 +6,8 @@
  * derived fields. CalculateCurrentResult calls CalculateCurrentResultV1, which sorts through
  * SortResults, finds a leader, re-sorts a one-lap-earlier copy to get position changes, and walks
  * the sorted list once to set per-row fields. RaceTimeCalculation decides whether timing starts at
- * the race start or at a competitor's first passing.
+ * the race start or at a competitor's first passing. The clock is read once per calculation, and
+ * every on-screen decision goes through the one rule in IsWithinDisplayPeriod.
  */
 using System;
 using System.Collections.Generic;
@@ -138,14 +139,16 @@
                 if (!competitorLapResult.ContainsKey(rc.Id)) competitorLapResult[rc.Id] = new CompetitorInfo(rc, excludeAdjustments);
             }
             
-            var maxTimeStamp = competitorLapResult.Values.Select(x => x.LastLapTimestamp).OrderByDescending(x => x).FirstOrDefault();
+            // Read once and handed to both sorts, so that every on-screen decision in this
+            // calculation refers to the same moment. Null when the session has no start.
+            var clockTimestamp = GetCurrentTimestamp(session.RaceStartTime, session.RaceStartTimestamp);
             // The current time on the timing clock is projected from wall-clock time since the
             // start; without a start it falls back to the latest passing seen.
-            var timestamp = GetCurrentTimestamp(session.RaceStartTime, session.RaceStartTimestamp) ?? maxTimeStamp;
+            var timestamp = clockTimestamp ?? GetLatestPassing(competitorLapResult.Values);
 
             // When the session hides unknown transponders, unmatched transponders, unassigned
             // karts and kart competitors are all dropped after sorting.
-            var result = SortResults(session.RaceStartTime, session.RaceStartTimestamp, competitorLapResult.Values.ToList(), isArriveAndDrive, arriveAndDriveDelay).Where(cr => !session.HideUnknownTxpOnResult || (!cr.IsUnmatchedTx && (!cr.KartUnassigned && !cr.IsKartCompetitor))).ToList();
+            var result = SortResults(session.RaceStartTimestamp, clockTimestamp, competitorLapResult.Values.ToList(), isArriveAndDrive, arriveAndDriveDelay).Where(cr => !session.HideUnknownTxpOnResult || (!cr.IsUnmatchedTx && (!cr.KartUnassigned && !cr.IsKartCompetitor))).ToList();
             //we now have a list sorted by position and containing all competitors with reasonable fields to show
 
             var bestSectorDict = new Dictionary<int, CompetitorInfo>();
@@ -218,7 +221,7 @@
                 }).ToList();
                 // Sorting the one-lap-earlier copy gives each competitor's previous 1-based
                 // position.
-                var previousPositions = SortResults(session.RaceStartTime, session.RaceStartTimestamp, adjustedResult, isArriveAndDrive, arriveAndDriveDelay).Select((cr, p) => new { rcid = cr.RaceCompetitorId, p = p + 1 }).ToDictionary(x => x.rcid, x => x.p);
+                var previousPositions = SortResults(session.RaceStartTimestamp, clockTimestamp, adjustedResult, isArriveAndDrive, arriveAndDriveDelay).Select((cr, p) => new { rcid = cr.RaceCompetitorId, p = p + 1 }).ToDictionary(x => x.rcid, x => x.p);
 
                 // Candidates are seen, eligible competitors with counted laps and a positive best
                 // lap, grouped by race class and subclass. Each must beat the stored record for
@@ -250,6 +253,8 @@
                 // The largest race time is the reference that overdue thresholds are compared
                 // against.
                 var latestTS = result.Max(r => r.RaceTime);
+                // Completed runs stay visible for 120 seconds when the event sets no period.
+                var hide = session.Event.HideCompetitorsAfter ?? TimeSpan.FromSeconds(120);
                 //now update the calculated fields
                 foreach ((CompetitorInfo cr, int i) in result.Select((cr, i) => (cr, i)))
                 {
@@ -264,25 +269,9 @@
                     // lap count; otherwise it is one lap less.
                     cr.RaceLapNumber = leader != null ? (short)(cr.LastLapTimestamp >= leader.LastLapTimestamp ? leader.AdjustedLaps : leader.AdjustedLaps - 1) : cr.AdjustedLaps;
                     cr.GapDelta = topOnScreenCi != null && !isOverdue && session.RaceStartTimestamp.HasValue ? CalculateGapDelta(topOnScreenCi, cr) : TimeStamp.Zero;
-                    // Completed runs stay visible for 120 seconds when the event sets no period.
-                    var hide = session.Event.HideCompetitorsAfter ?? TimeSpan.FromSeconds(120);
-
-                    var lastLapTimestamp = cr.LastLapTimestamp;
-                    if (cr.Competitor != null && cr.Competitor.BookedDuration != null && cr.RunComplete == false)
-                    {
-                        if (cr.Competitor.BookedDuration.Units == SessionDuration.Unit.Time || cr.Competitor.BookedDuration.Units == SessionDuration.Unit.Laps)
-                        {
-                            if (lastLapTimestamp < cr.RunStartTimestamp.Add(cr.Competitor.BookedDuration.ToTimeStamp()))
-                            {
-                                lastLapTimestamp = cr.RunStartTimestamp.Add(cr.Competitor.BookedDuration.ToTimeStamp());
-                            }
-                        }
-                    }
-                    // Outside live mode every row is shown. In live mode, arrive-and-drive rows
-                    // must be seen, and a completed run stays shown until the hide period after
-                    // its last passing passes; e.g. passing 500.0 with 120 s is shown at 615.0 and
-                    // hidden at 625.0. This replaces the value SortResults set.
-                    cr.ShowOnScreen = !isLive || ((!isArriveAndDrive || cr.Seen) && (!cr.RunComplete || lastLapTimestamp.Add(hide.TotalSeconds) >= timestamp));
+                    // Outside live mode every row is shown. In live mode the hide period applies;
+                    // this replaces the value SortResults set with the arrive-and-drive delay.
+                    cr.ShowOnScreen = !isLive || IsWithinDisplayPeriod(cr, isArriveAndDrive, hide, timestamp);
                     if (previousPositions.TryGetValue(cr.RaceCompetitorId, out int p))
                     {
                         // A positive change means places gained, e.g. previous 5 and now 3 gives
@@ -343,28 +332,44 @@
         }
 
         /// <summary>
-        /// Sets a provisional ShowOnScreen using arriveAndDriveDelay as the grace period. It then
-        /// uses formation order when there is no start timestamp and running order otherwise.
-        /// </summary>
-        private IEnumerable<CompetitorInfo> SortResults(DateTime? raceStartTime, TimeStamp? raceStartTimestamp, List<CompetitorInfo> resultToSort, bool isArriveAndDrive, TimeSpan arriveAndDriveDelay)
-        {
-            var latestSfTimestamp = resultToSort.Select(x => x.LastLapTimestamp).OrderByDescending(x => x).FirstOrDefault();
-            var timestamp = GetCurrentTimestamp(raceStartTime, raceStartTimestamp) ?? latestSfTimestamp;
+        /// Latest passing among the given rows, or the default timestamp when there are none. It
+        /// stands in for the current time when the session has no start.
+        /// </summary>
+        private static TimeStamp GetLatestPassing(IEnumerable<CompetitorInfo> rows)
+        {
+            return rows.Select(x => x.LastLapTimestamp).OrderByDescending(x => x).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The on-screen rule for live results. Arrive-and-drive rows must be seen, an incomplete
+        /// run is always shown, and a completed run stays until the display period after its last
+        /// passing is over; e.g. passing 500.0 with 120 s is shown at 615.0 and hidden at 625.0.
+        /// </summary>
+        private static bool IsWithinDisplayPeriod(CompetitorInfo info, bool isArriveAndDrive, TimeSpan displayPeriod, TimeStamp currentTimestamp)
+        {
+            if (isArriveAndDrive && !info.Seen)
+            {
+                return false;
+            }
+            if (!info.RunComplete)
+            {
+                return true;
+            }
+            return info.LastLapTimestamp.Add(displayPeriod.TotalSeconds) >= currentTimestamp;
+        }
+
+        /// <summary>
+        /// Sets a provisional ShowOnScreen using arriveAndDriveDelay as the grace period, measured
+        /// against clockTimestamp or, without one, the latest passing in the list being sorted. It
+        /// then uses formation order when there is no start timestamp and running order otherwise.
+        /// </summary>
+        private IEnumerable<CompetitorInfo> SortResults(TimeStamp? raceStartTimestamp, TimeStamp? clockTimestamp, List<CompetitorInfo> resultToSort, bool isArriveAndDrive, TimeSpan arriveAndDriveDelay)
+        {
+            var timestamp = clockTimestamp ?? GetLatestPassing(resultToSort);
 
             foreach (var info in resultToSort)
             {
-                var lastLapTimestamp = info.LastLapTimestamp;
-                if (info.Competitor != null && info.Competitor.BookedDuration != null && info.RunComplete == false)
-                {
-                    if (info.Competitor.BookedDuration.Units == SessionDuration.Unit.Time || info.Competitor.BookedDuration.Units == SessionDuration.Unit.Laps)
-                    {
-                        if (lastLapTimestamp < info.RunStartTimestamp.Add(info.Competitor.BookedDuration.ToTimeStamp()))
-                        {
-                            lastLapTimestamp = info.RunStartTimestamp.Add(info.Competitor.BookedDuration.ToTimeStamp());
-                        }
-                    }
-                }
-                info.ShowOnScreen = (!isArriveAndDrive || info.Seen) && (!info.RunComplete || lastLapTimestamp.Add(arriveAndDriveDelay.TotalSeconds) >= timestamp);
+                info.ShowOnScreen = IsWithinDisplayPeriod(info, isArriveAndDrive, arriveAndDriveDelay, timestamp);
             }
 
             if (raceStartTimestamp == null)
